The ranking screen can only show exactly four reward tiers properly. If the model sends more, filling the slots fails with an IndexOutOfRangeException. If it sends fewer, the spare slots stay on screen with prefab content or with tiers from an earlier list.

The reward panel should follow the list it is given: one visible slot per tier, in tier order, laid out in the same grid. Slots without a tier should be hidden and come back when a longer list arrives. With four tiers the screen should look as it does today, and set_Reward should be called as before.

The reward panel has a fixed size built into it. Awake creates an array of four Rnking_RewardUI entries and finds each one by its own literal path under the reward Grid. set_Reward then walks the incoming list and writes info[i] into rewardUI[i]. The loop is bounded by info.Count alone, so nothing ties the length of the list to the number of slots, and the summary above the method admits as much. The model passes its rewardList by ref and probably fills it from a server reply, so the number of tiers is data, while the number of slots is code.

Two inputs show the gap. With six tiers, the present loop fills slots 0 to 3 and then reads rewardUI[4], which throws IndexOutOfRangeException. The caller is interrupted at that point, and whatever it meant to do next does not happen. With two tiers, slots 0 and 1 are filled and the other two are left alone. On a first call they show whatever the prefab holds. On a call that follows a four-tier list they still show the old third and fourth tiers, which is worse, because stale rewards look perfectly valid to the player.

The smallest remedy would be to stop the loop at four. That trades an exception for silently missing tiers, so a player could be owed a reward that the screen never mentions. Raising the array to some larger fixed number only moves the limit, and it also needs matching children in the prefab, because Awake finds every slot by name. I want the panel to take its size from the list instead, with the four prefab slots as the starting set.

That makes rewardUI a List rather than an array. It is private, so its type can change without touching anyone else, and System.Collections.Generic is already in use here for the parameter of set_Reward. Awake fills it with a loop over the four prefab slots. The child names follow one pattern, "reward slot 1th" to "reward slot 4th", so a format string with the tier number gives the same four names the literals give now. The same format then names the extra slots, which keeps the hierarchy readable in the editor.

For tiers beyond the existing slots I copy the last slot with NGUITools.AddChild, under the same Grid object. Copying a live slot avoids a separate prefab reference that somebody would have to link in the inspector. I pick the last slot because the top ranks are the ones most likely to have special decoration, so the fourth is probably the plainest; that is worth a look in the prefab. AddChild resets the local transform, so I put the template's scale back afterwards. Position needs no such care, since the grid decides it.

Placement belongs to the UIGrid, so set_Reward calls Reposition once after the slots are filled, and only if at least one slot was created. I considered computing the offset from the distance between two neighbouring slots, but that breaks as soon as the grid wraps into rows. Leaving Reposition out of the ordinary case also means a four-tier list never triggers a new layout. That the Grid object carries a UIGrid component is an assumption I draw from its name, and it has to be checked in the prefab. If it were missing, lists of up to four tiers would still work, because the component is only used on the path that creates slots.

Hiding is a matter of SetActive on each slot, true while its index is below info.Count and false after that. The order inside the loop matters: activation comes before set_UI. Suppose a two-tier list arrives first and a five-tier list later. Slot four is hidden at that moment, so its copy starts out inactive and Unity has not yet run Awake on it. Activating it first lets Awake run before the slot is asked to show anything, which matters if Rnking_RewardUI looks up its widgets there.

With the new code the six-tier list goes like this. rewardUI.Count is 4, so two slots are created and named "reward slot 5th" and "reward slot 6th". All six are activated and filled with info[0] to info[5], and the grid lays them out once. With two tiers nothing is created, slots 0 and 1 are active and filled, and slots 2 and 3 are switched off. With four tiers every slot is active and filled in the same order as now, and Reposition is not called.

Created slots are kept rather than destroyed when a shorter list follows. A later long list finds them in rewardUI and only switches them on again, so repeated calls do not pile up copies. Hidden slots are always at the tail, so no gap opens between visible ones. An empty list hides every slot, which is a visible difference from today, but it is the honest picture when there are no tiers.

A few things outside this class need checking. If Rnking_RewardUI writes its labels in Start, a fresh copy would have its content overwritten a frame after set_UI. If the grid sorts by name, a tenth slot would sort ahead of the first, because "10th" comes before "1th" alphabetically; nine tiers or fewer are safe. Finally, the panel may not have room for many more than four slots, and giving it a scroll view would be prefab work.

The public side stays put. set_Reward keeps its name and its ref parameter, and it never assigns to the list, so the model's call compiles and behaves as it does now. The summary on set_Reward and the header's mention of four reward slots both become false, so they are reworded along with the code.

A play mode test should call set_Reward with two, four and six entries and count the active children under the Grid, expecting the same numbers. It should then go from six to two and back to six, and confirm that six slots exist in total, not eight or ten. A sequence of two and then five covers the copy made from a hidden slot. For the four-tier case I would also compare the slots' local positions before and after the call, to pin down that the layout does not move.

@@ -1,6 +1,7 @@
 /*
  * Drives the ranking screen's widgets. Three NguiAnim panels slide in on UIOpen and out on
- * UIClosed, four reward slots show the model's tiers, and a label shows the player's own rank.
+ * UIClosed, the reward slots show the model's tiers (four slots come with the prefab, more are
+ * added on demand and spare ones are hidden), and a label shows the player's own rank.
  * Awake finds every widget by child path and wires the beauty-tab and back buttons, and Start
  * fills the captions from the common text table. The model calls set_Reward and set_myRank as its
  * replies arrive, and calls UIOpen once the rank list is ready.
@@ -17,7 +18,13 @@
 	public NguiAnim[] uiAnims;
 	private UIButton beautyButton;
 	private UIButton backButton;
-	private Rnking_RewardUI[] rewardUI;
+	// Number of slots the prefab brings along. set_Reward adds more if there are more tiers.
+	private const int PREFAB_REWARD_SLOTS = 4;
+	private const string REWARD_GRID_PATH = "reward info/root/Grid";
+	// {0} is the tier number, counted from 1.
+	private const string REWARD_SLOT_NAME = "reward slot {0}th";
+	private UIGrid rewardGrid;
+	private List<Rnking_RewardUI> rewardUI;
 	private UILabel myrankLabel;
 
 	[System.Serializable]
@@ -44,12 +51,14 @@
 		this.backButton = this.transform.FindChild ("BG/Back Button").GetComponent<UIButton> ();
 		this.backButton.onClick.Add (new EventDelegate (this, "onClicked_BackButton"));
 
-		// Exactly four reward slots exist, matching the four children under the reward Grid.
-		rewardUI = new Rnking_RewardUI[4];
-		rewardUI [0] = this.transform.FindChild ("reward info/root/Grid/reward slot 1th").GetComponent<Rnking_RewardUI> ();
-		rewardUI [1] = this.transform.FindChild ("reward info/root/Grid/reward slot 2th").GetComponent<Rnking_RewardUI> ();
-		rewardUI [2] = this.transform.FindChild ("reward info/root/Grid/reward slot 3th").GetComponent<Rnking_RewardUI> ();
-		rewardUI [3] = this.transform.FindChild ("reward info/root/Grid/reward slot 4th").GetComponent<Rnking_RewardUI> ();
+		// The four children under the reward Grid are the starting set of slots.
+		Transform grid = this.transform.FindChild (REWARD_GRID_PATH);
+		rewardGrid = grid.GetComponent<UIGrid> ();
+		rewardUI = new List<Rnking_RewardUI> ();
+		for (int i = 0; i < PREFAB_REWARD_SLOTS; i++) {
+			string slotName = string.Format (REWARD_SLOT_NAME, i + 1);
+			rewardUI.Add (grid.FindChild (slotName).GetComponent<Rnking_RewardUI> ());
+		}
 		myrankLabel = this.transform.FindChild ("reward info/root/txt spr myranking/Label").GetComponent<UILabel> ();
 		myrankLabel.text = string.Empty;
 	}
@@ -88,19 +97,49 @@
 	}
 
 	/// <summary>
-	/// Slot i shows tier i. More than four tiers throws IndexOutOfRangeException, and fewer leave
-	/// the remaining slots as they are in the prefab.
+	/// Slot i shows tier i. Slots are added when there are more tiers than slots. Slots without a
+	/// tier are hidden and kept, so that a later, longer list can use them again.
 	/// </summary>
 	public void set_Reward( ref List< Ranking_Model.RewardInfo> info)
 	{
-		for (int i = 0; i < info.Count; i++) {
-			rewardUI[i].set_UI( info[i] );
+		bool isAdded = false;
+		while (rewardUI.Count < info.Count) {
+			AddRewardSlot ();
+			isAdded = true;
+		}
+
+		for (int i = 0; i < rewardUI.Count; i++) {
+			bool isUsed = i < info.Count;
+			// Activate before filling: the copy of a hidden slot has not run its Awake yet.
+			rewardUI[i].gameObject.SetActive (isUsed);
+			if (isUsed) {
+				rewardUI[i].set_UI( info[i] );
+			}
+		}
+
+		// Only new slots need a place; hidden ones are always at the end and leave no gap.
+		if (isAdded) {
+			rewardGrid.Reposition ();
 		}
 	}
 
 	public void set_myRank( string myrnk )
 	{
 		myrankLabel.text = myrnk;
+	}
+
+	/// <summary>
+	/// Appends a copy of the last reward slot under the reward Grid. The caller has to activate
+	/// and fill it, and to reposition the grid afterwards.
+	/// </summary>
+	private void AddRewardSlot()
+	{
+		GameObject template = rewardUI [rewardUI.Count - 1].gameObject;
+		GameObject slot = NGUITools.AddChild (rewardGrid.gameObject, template);
+		// AddChild resets the local transform, so the template's scale is put back.
+		slot.transform.localScale = template.transform.localScale;
+		slot.name = string.Format (REWARD_SLOT_NAME, rewardUI.Count + 1);
+		rewardUI.Add (slot.GetComponent<Rnking_RewardUI> ());
 	}
 
 	private void onClicked_TabTotal()
